The two paced send methods in the base communication class, the byte variant of BytesOut that takes a delay and the StringOut overload that takes a delay, each carry their own copy of the RTS toggling for serial ports. Both copies decide whether to raise RTS, remember whether they did, and drop it again at the end, and each one casts the object to the serial port type several times. The two copies must stay in step, and one of them is already written slightly differently. I want this decision in one place, with no change to when RTS goes up or down.

BaseCommunication has two ways of sending data with a pause after each character. BytesOut with a DelayBetweenChars argument writes one byte at a time and sleeps between them. StringOut with a DelayBetweenChar argument does the same for each character of a string. Before the loop, each method checks whether the object is a SerialComPort whose RTSControl is RTSControl.TogglePerTime and whose RTS line is currently low. If so, it sets a local Handshaking flag and raises RTS. After the loop, a finally block lowers RTS again, but only when Handshaking is set.

These two blocks are duplicates. Each one uses "this is SerialComPort" once and "this as SerialComPort" three times, and the finally blocks add one more cast each. The text is not even identical: one condition has spaces around the comparison and the other does not, and only the BytesOut copy has the comment explaining why RTS is dropped only when it was raised here. A change to the toggling rule would have to be made twice, and it would be easy to miss one. That rule might be to also toggle on a different RTSControl value, or to wait after raising RTS before the first character.

I plan to move the decision into two small private helpers. BeginRTSToggle casts once. It raises RTS under exactly the current condition and returns whether it did so. EndRTSToggle takes that result and lowers RTS only when it is true. Each send method then starts with a single line that initialises Handshaking from BeginRTSToggle, and its finally block becomes a call to EndRTSToggle with Handshaking. The explanation now in BytesOut, about raising RTS only when it was low so that a line already high stays high, becomes the doc comment of the helper. That way it describes both callers, not just one.

The code suggests a cleaner alternative: a protected virtual hook in BaseCommunication that SerialComPort overrides, so the base class would no longer need to know about its serial subclass. That requires changing SerialComPort as well. SerialComPort lives in its own file and other code in the program derives from it, so I leave the type check in the base class and only gather it into one spot. The helpers stay private because nothing outside these two methods needs them. Making them protected would widen the surface for derived classes such as the TCP, UDP and Bluetooth ports for no reason.

A second alternative is to have StringOut with a delay simply encode the string and call BytesOut with the delay, which would remove the second copy entirely. That would change behaviour. Today StringOut with a delay sends each character through the plain StringOut. That path checks FOpen per character and encodes each character on its own with ComPortEncoding. It also stops at the first failed character and skips the sleep after it. BytesOut with a delay does not check FOpen up front and works on raw bytes. Merging the two would alter results for a closed port and the point at which the loop stops. So I keep both loops as they are and share only the RTS handling.

Ordering and exception safety stay the same. In both methods the RTS raise still happens before the try, and the release is still the only statement in the finally block. An exception thrown by a write inside the loop still lowers RTS if it was raised. One case needs care: an exception while raising RTS itself. Today, if setting RTS to true throws, the exception escapes before the try, and Handshaking never matters. With the helper, the exception escapes from BeginRTSToggle before Handshaking is assigned, which is the same outcome. The early return false inside the BytesOut loop also still passes through the finally block.

Take a concrete case. The object is a SerialComPort with RTSControl set to TogglePerTime and RTS low, and I call StringOut("AB", 10). Today Handshaking becomes true and RTS goes high. "A" is sent, then a 10 ms sleep, then "B" and another 10 ms sleep, and the finally block lowers RTS. The result is true. With the helpers, BeginRTSToggle returns true and raises RTS, the same two characters and sleeps follow, and EndRTSToggle(true) lowers RTS. The result is again true. If RTS is already high before the call, today Handshaking stays false and RTS is left high. With the helpers, BeginRTSToggle returns false without touching the line, and EndRTSToggle(false) does nothing, so RTS stays high.

For a port that is not a SerialComPort, such as the TCP or UDP ports, "this as SerialComPort" yields null. The helper returns false, and RTS is never touched, just as the "this is SerialComPort" guard ensures today. BytesOut with a delay of 0 still returns early through the three-argument BytesOut before any RTS handling, because that check sits above the line I change.

No other part of the class needs to change. The public signatures of both BytesOut overloads and both StringOut overloads stay the same, so existing callers compile and behave as before. The comment in the BytesOut loop saying the finally block still restores RTS after a failed write remains true.

A test should cover four things. First, a SerialComPort with TogglePerTime and RTS low has RTS high while the paced send runs and low afterwards, for both BytesOut and StringOut with a delay. Second, RTS that starts high stays high after either call. Third, a failing write in the middle of a BytesOut with a delay still leaves RTS low at the end. Fourth, a non-serial port completes a paced send without any RTS access.

@@ -92,6 +92,34 @@
         }
 
         /// <summary>
+        /// Raises RTS before a character-by-character transmission. This happens only on a
+        /// SerialComPort whose RTSControl is TogglePerTime and whose RTS is currently low. The
+        /// result tells whether RTS was raised here. Pass it to EndRTSToggle, so RTS is dropped
+        /// again only if it was raised here, and a line that was already high stays high.
+        /// </summary>
+        /// <returns>true, wenn RTS hier gesetzt wurde</returns>
+        private bool BeginRTSToggle()
+        {
+            SerialComPort port = this as SerialComPort;
+            if (port != null && port.RTSControl == RTSControl.TogglePerTime && !port.RTS)
+            {
+                port.RTS = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops RTS again if BeginRTSToggle raised it.
+        /// </summary>
+        /// <param name="Raised">Rückgabewert von BeginRTSToggle</param>
+        private void EndRTSToggle(bool Raised)
+        {
+            if (Raised)
+                (this as SerialComPort).RTS = false;
+        }
+
+        /// <summary>
         /// Schreiben einzelner Character auf den Port
         /// </summary>
         /// <param name="Buffer">Das Ausgabe-Buffer</param>
@@ -107,16 +135,7 @@
             {
                 return BytesOut(Buffer, Offset, Length);
             }
-            bool Handshaking = false;
-
-            // RTS is raised only when per-time toggling is configured and RTS is currently low.
-            // RTS is dropped again in the finally block only if it was raised here, so a line that
-            // was already high stays high.
-            if (this is SerialComPort && (this as SerialComPort).RTSControl==RTSControl.TogglePerTime && !(this as SerialComPort).RTS)
-            {
-                Handshaking = true;
-                (this as SerialComPort).RTS = true;
-            }
+            bool Handshaking = BeginRTSToggle();
 
             try
             {   
@@ -132,10 +151,7 @@
             }
             finally
             {
-                if (Handshaking)
-                {
-                    (this as SerialComPort).RTS = false;
-                }
+                EndRTSToggle(Handshaking);
             }
             return true;
         }
@@ -169,13 +185,7 @@
         /// <returns></returns>
         public bool StringOut(string s, int DelayBetweenChar) 
 		{
-            bool Handshaking = false;
-
-            if (this is SerialComPort && (this as SerialComPort).RTSControl == RTSControl.TogglePerTime && !(this as SerialComPort).RTS)
-            {
-                Handshaking = true;
-                (this as SerialComPort).RTS = true;
-            }
+            bool Handshaking = BeginRTSToggle();
 
             bool Result = true;
             try
@@ -193,11 +203,7 @@
             }
             finally
             {
-                if (Handshaking)
-                {
-                    (this as SerialComPort).RTS = false;
-                }
-
+                EndRTSToggle(Handshaking);
             }
             return Result;
 		}
